When a path is asked for to a goal that can never be reached, such as a hex outside the grid or a wall hex buried among other walls, the pathfinder still searches outwards from the start until it runs out of hexes or hits its node limit, only to return an empty path. On a large battlefield that is a lot of work for an answer that can be known from the goal's surroundings. Such goals should be recognised cheaply and give the same empty path. Every other request must return what it returns today, including a start that already stands on the goal.

The neighbour loop in the search decides what may be entered: a neighbour with no hex in the grid is skipped, and one whose `accessible` is not 1 is skipped unless it is the goal. That is right for finding a path, but it only ever looks from the start's side. Nothing before the search asks whether the goal can be entered at all, so a hopeless goal is discovered only by exhaustion, or by `MAX_EXPANDED_NODES`, which is 4000 and whose comment says it exists for grids with no way through.

Two kinds of goal are hopeless for reasons local to the goal. One lies off the grid: whenever the search meets it as a neighbour, `GetHexAtHexVector` gives null and it is skipped, so it can never be the end of a path. The other lies on the grid but is closed in. The comment on `FindPath` says a goal may be a wall or tower being walked up to, and a wall in the middle of a thick block is exactly such a goal: it may be entered itself, but none of the hexes around it can be.

Take a goal that is a wall with walls on all six sides, and a start far away in open ground. Under the present lines the exception for the goal never comes into play, because no hex next to it is ever entered. The search spreads over the open ground until that is used up or 4000 hexes are expanded, and the result is empty. Under the new lines the goal is found on the grid, its six neighbours are all refused, nothing is left to look at, and the same empty list comes back after seven grid lookups.

I want the check to look outwards from the goal, since that is where the obstruction is. Testing only the direct neighbours would be shorter, but it misses a small pocket: a free goal with one free neighbour, and walls around the pair, would pass that test and still cost a full search. A small flood from the goal handles both. If it runs out of hexes without touching the start, no path can exist, because adjacency between hexes works both ways and the same entry rule applies in either direction.

The flood needs its own bound, or for an ordinary goal in the open it would spread over the map until it met the start. `MAX_POCKET_NODES` at 60 is about four rings around the goal, enough for the inside of a thick wall or a small walled yard. Past that the answer is simply "not known to be closed off" and the normal search runs. A larger enclosure therefore costs what it costs now plus the small probe, and its result does not change. Lowering `MAX_EXPANDED_NODES` instead would be the wrong lever, since it could also cut off long paths that do exist.

The start needs care. The unit asking for a path probably occupies its own hex, so that hex may well not be accessible. The probe therefore compares each neighbour with the start before it applies the entry rule. With a goal whose only open side is the hex the start stands on, asking the grid first would declare the goal closed off and lose a valid path of two hexes. With the comparison first, the probe stops at once and the search goes ahead.

The off-grid check has to stand by itself as well. A goal one step beyond the border has accessible neighbours, so the flood alone would wander into the map and conclude nothing. Asking the grid for the goal settles it with one lookup. Both checks are skipped when the start is the goal, because the documented path begins with start and ends with goal, and a unit already standing there should keep getting its one hex even if that hex is taken or off the grid.

The entry rule would now be needed in two places, and the two must agree, or the probe could reject a goal the search would reach. I move it into `CanEnter` and let both use it. Its condition is the same one turned round: the hex exists, and it is either accessible or the goal. The probe keeps its own set of keys and its own queue, and writes to none of the search fields on `HexVector`, so the caller's goal object is not marked and the search begins clean.

Callers see no difference in results. `Character` assigns the returned list directly, and the battle tests expect a path of 5 hexes in one case and an empty one in another; both still hold, because the early answer is given only where the search would have ended empty too. The cost is up to 60 extra hexes looked at for a goal in the open, which is small beside a search that can reach 4000. The comment on `FindPath` should also say which goals give an empty path and what a start on the goal gives.

Tests should pin an off-grid goal just past the border, a wall ringed by walls, and a walled pocket of two free hexes, all returning empty. The more valuable ones guard against false rejections: a goal whose only open neighbour is an inaccessible start must give two hexes, a start on an enclosed goal must give one, and a goal in a closed area larger than the probe's bound must still be reached by a start inside that area. One thing to check is that `GetHexAtHexVector` returns null for a goal far outside the grid and not only for one just past the edge; it probably does, since the search already relies on null at the border.

@@ -7,8 +7,12 @@
 	//stops a search over a grid that has no way through long before it has looked at every hex
 	private const int MAX_EXPANDED_NODES = 4000;
 
+	//how many hexes around the goal are looked at to see whether it is closed off, about four rings
+	private const int MAX_POCKET_NODES = 60;
+
 	//the path from start to goal over accessible hexes: [0] is start, the rest are hexes of the grid, the last one is goal.
-	//goal itself may be taken (a wall or tower being walked up to); empty when no path was found
+	//goal itself may be taken (a wall or tower being walked up to); only start when it already is the goal.
+	//empty when no path was found, as for a goal that is off the grid or closed in on all sides
 	public static List<HexVector> FindPath(HexVector start, HexVector goal){
 		return FindPath(start, goal, GameSceneManager.instance.terrain.hexGrid);
 	}
@@ -17,6 +21,17 @@
 		List<HexVector> path = new List<HexVector>();
 		if(start == null || goal == null || grid == null){
 			return path;
+		}
+
+		//a goal nobody can get to would make the search below flood the map for nothing.
+		//a start that already is the goal needs no way in
+		if(!start.IsSameState(goal)){
+			if(grid.GetHexAtHexVector(goal) == null){
+				return path;
+			}
+			if(IsClosedOff(start, goal, grid)){
+				return path;
+			}
 		}
 
 		Dictionary<long, HexVector> nodes = new Dictionary<long, HexVector>();
@@ -49,11 +64,7 @@
 			}
 
 			foreach(HexVector neighbour in current.GetNeighbouringHexes()){
-				Hex hex = grid.GetHexAtHexVector(neighbour);
-				if(hex == null){
-					continue;
-				}
-				if(hex.accessible != 1 && !neighbour.IsSameState(goal)){
+				if(!CanEnter(neighbour, goal, grid)){
 					continue;
 				}
 
@@ -85,6 +96,41 @@
 		return path;
 	}
 
+	//a hex can be entered when it is on the grid and accessible; the goal may be taken
+	private static bool CanEnter(HexVector v, HexVector goal, SuperHexGrid grid){
+		Hex hex = grid.GetHexAtHexVector(v);
+		return hex != null && (hex.accessible == 1 || v.IsSameState(goal));
+	}
+
+	//true when the hexes around the goal run out before start is found among them, so that no path can exist.
+	//false when start was found or MAX_POCKET_NODES hexes did not settle it
+	private static bool IsClosedOff(HexVector start, HexVector goal, SuperHexGrid grid){
+		HashSet<long> seen = new HashSet<long>();
+		Queue<HexVector> pending = new Queue<HexVector>();
+		seen.Add(Key(goal));
+		pending.Enqueue(goal);
+
+		int looked = 0;
+		while(pending.Count > 0){
+			if(looked >= MAX_POCKET_NODES){
+				return false;
+			}
+			looked++;
+
+			foreach(HexVector neighbour in pending.Dequeue().GetNeighbouringHexes()){
+				//start comes first: its own hex may be taken by whoever is standing there
+				if(neighbour.IsSameState(start)){
+					return false;
+				}
+				if(CanEnter(neighbour, goal, grid) && seen.Add(Key(neighbour))){
+					pending.Enqueue(neighbour);
+				}
+			}
+		}
+
+		return true;
+	}
+
 	//cube coordinates have x + y + z == 0, so x and z name a hex
 	private static long Key(HexVector v){
 		return ((long)v.x << 32) | (uint)v.z;
